The train report detail model only offers figures one booking at a time. A screen that shows a transaction with more than one booking, such as a round trip, has to add up the paid amounts and admin fees itself, pick out the bookings of one leg by hand, and work out travel times and head counts from raw fields. Each of those calculations then lives in view code and can drift from the model's own rules. The model should provide these summaries directly: fare totals across bookings, traveller counts, a leg's bookings and a booking's travel time.

Today ReportTransactions holds the header figures of one train transaction: Adt, Chd and Inf, TotalFare, TripTypeId with its derived IsRoundTrip, and a list of TrainTransBooking entries under Bookings. Each booking carries its own Paxpaid and Admin, and TicketPrice subtracts one from the other for that booking only. Nothing on the transaction combines the bookings. Anything that wants the amount paid for the whole transaction, or the admin fee across both legs, has to walk Bookings itself. The ticket detail page view model keeps a ReportTransactions for display, so that work probably happens in view code today.

The doc comment on Bookings already says that DepartReturnId separates the legs, yet the model gives no way to ask for one leg. A caller has to filter the list and decide for itself how to compare the identifier. The booking has Etd and Eta but no travel time, and Adult, Child and Infant but no head count. These are small calculations, but they belong with the data. Spread across pages, they invite differences such as a case-sensitive compare in one place and a case-insensitive one in another.

I want to keep the change inside the model and in the file's existing pattern: get-only computed properties next to the stored ones, read after deserialization. TicketPrice already uses JsonIgnore so that a derived value stays out of serialized output. I follow that for every new public property, so serializing a populated model never writes extra keys such as total_paxpaid. The stored JsonProperty bindings do not change, so the JSON the API returns is read exactly as before.

On ReportTransactions I add TotalPaxpaid, TotalAdmin and TotalTicketPrice. The first two sum Paxpaid and Admin over the bookings. The third is TotalPaxpaid minus TotalAdmin, which is the same as summing each booking's TicketPrice. I considered deriving something from TotalFare instead. I cannot say from this model how TotalFare relates to the bookings' Paxpaid, so TotalFare stays exactly as deserialized and the new sums come only from the booking figures. That way the summaries agree with what TicketPrice already shows per booking.

Take two bookings, one with Paxpaid 150000 and Admin 7500 and one with Paxpaid 120000 and Admin 7500. Today the caller sees TicketPrice 142500 and 112500 and has to add them itself. With the new lines, TotalPaxpaid is 270000, TotalAdmin is 15000 and TotalTicketPrice is 255000. A single booking with Paxpaid 150000 and Admin 7500 gives 150000, 7500 and 142500, which matches that booking's TicketPrice.

The sums need System.Linq. The file imports only System, System.Collections.Generic and Newtonsoft.Json, so that using directive has to be part of the change. I go through a private BookingsOrEmpty property. When the bookings key is absent or null it yields an empty sequence, and it drops null entries that a JSON null inside the array would produce. The sums are then 0 for a transaction without bookings instead of throwing. Newtonsoft ignores non-public members that carry no JsonProperty, so this helper never reaches the JSON either.

For legs I add a BookingsForLeg method that takes a DepartReturnId value. It returns the matching bookings as a new list, in the order they appear in Bookings, and compares ordinal and ignoring case. I deliberately do not hard-code the identifier values for depart and return. The model does not pin them down, and guessing them would tie the model to an assumption. The caller passes the value it already uses, and IsRoundTrip keeps telling it whether a second leg is expected. Ignoring case matches how IsRoundTrip treats TripTypeId, where "R" and "r" mean the same. A null argument matches only bookings whose DepartReturnId is null, because string.Equals treats two nulls as equal. That is consistent, if unlikely to be needed.

I also add TotalPassengers on the transaction as Adt plus Chd plus Inf. For Adt 2, Chd 1 and Inf 1 it gives 4. It reads only the header counts, not the passengers list, so it does not depend on that list having been filled.

On TrainTransBooking I add Duration as Eta minus Etd. Both are DateTimeOffset, so the subtraction accounts for their offsets and gives the real elapsed time even when the two stamps carry different offsets. Etd 08:00 +07:00 and Eta 11:30 +07:00 give three hours thirty minutes. If the data has Eta before Etd, the result is negative. I leave it negative rather than clamp it, so bad data stays visible instead of turning into a plausible zero. If neither key is present, both stay at default and Duration is zero.

Next to Adult, Child and Infant I add PassengerCount, their sum for the booking. It mirrors TotalPassengers on the transaction but uses the booking's own counts, which may differ per leg.

Nothing existing changes behaviour. IsRoundTrip still calls ToLower on TripTypeId directly and still throws on null, as its comment says. TicketPrice, BarcodeUrl and NameAndPhone are untouched. The Fsb binding to "member" stays. The Id that the ticket page passes to the PDF viewer is still the same long. The file header lists the computed display values, so I extend it to mention the new summaries. I also extend the Bookings doc comment so it points to the totals and the leg lookup.

Tests should pin down the sums over two bookings, an empty list, a missing bookings key and a null entry, all of which should give zero contributions without throwing. BookingsForLeg should be checked for matching that ignores case, for keeping order, and for returning a new list that can be changed without touching Bookings. Duration needs a case with differing offsets, for example Etd 08:00 +07:00 against Eta 03:30 +00:00, which is 10:30 +07:00 and so two hours thirty minutes. A round-trip serialization should show that none of the new names appear in the output.

@@ -4,11 +4,14 @@
  * object carries the header figures, a list of bookings, the passengers and the buyer. Each stored
  * property is bound to a snake_case key by JsonProperty. A few get-only properties compute display
  * values from other fields: a round-trip flag, a ticket price without the admin fee, a barcode
- * image URL and a buyer label. These getters read deserialized fields, so they only give useful
- * results after the object has been populated.
+ * image URL and a buyer label. The transaction also sums the fare figures of its bookings, counts
+ * its travellers and selects the bookings of one leg, and each booking gives its travel time and
+ * head count. These getters read deserialized fields, so they only give useful results after the
+ * object has been populated. None of the computed values are written when serializing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TordaVia.Models.APIModels.Train
@@ -72,6 +75,16 @@
         [JsonProperty("inf")]
         public long Inf { get; set; }
 
+        /// <summary>
+        /// Number of travellers from the header counts, Adt plus Chd plus Inf. For example, Adt 2,
+        /// Chd 1 and Inf 1 give 4. The passengers list is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPassengers
+        {
+            get { return Adt + Chd + Inf; }
+        }
+
         [JsonProperty("total_fare")]
         public long TotalFare { get; set; }
 
@@ -87,10 +100,65 @@
 
         /// <summary>
         /// Each entry is one booking of the transaction. Its DepartReturnId separates the legs, and
-        /// its TrainTransactionId refers back to this transaction's Id.
+        /// its TrainTransactionId refers back to this transaction's Id. BookingsForLeg selects one
+        /// leg, and TotalPaxpaid, TotalAdmin and TotalTicketPrice sum the fares over all entries.
         /// </summary>
         [JsonProperty("bookings")]
         public List<TrainTransBooking> Bookings { get; set; }
+
+        /// <summary>
+        /// The bookings without null entries, or an empty sequence when Bookings is null.
+        /// </summary>
+        private IEnumerable<TrainTransBooking> BookingsOrEmpty
+        {
+            get
+            {
+                return Bookings == null
+                    ? Enumerable.Empty<TrainTransBooking>()
+                    : Bookings.Where(b => b != null);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Paxpaid over all bookings. For example, 150000 and 120000 give 270000. With no
+        /// bookings the sum is 0.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPaxpaid
+        {
+            get { return BookingsOrEmpty.Sum(b => b.Paxpaid); }
+        }
+
+        /// <summary>
+        /// Sum of Admin over all bookings. With no bookings the sum is 0.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalAdmin
+        {
+            get { return BookingsOrEmpty.Sum(b => b.Admin); }
+        }
+
+        /// <summary>
+        /// TotalPaxpaid minus TotalAdmin, which equals the sum of each booking's TicketPrice. For
+        /// example, Paxpaid 150000 and 120000 with Admin 7500 each give 255000. TotalFare is not
+        /// used.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalTicketPrice
+        {
+            get { return TotalPaxpaid - TotalAdmin; }
+        }
+
+        /// <summary>
+        /// Returns the bookings whose DepartReturnId equals the given value, ignoring case, in the
+        /// order they appear in Bookings. The result is a new list; with no bookings it is empty.
+        /// </summary>
+        public List<TrainTransBooking> BookingsForLeg(string departReturnId)
+        {
+            return BookingsOrEmpty
+                .Where(b => string.Equals(b.DepartReturnId, departReturnId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         [JsonProperty("passengers")]
         public List<TrainPassenger> Passengers { get; set; }
@@ -198,6 +266,17 @@
         [JsonProperty("eta")]
         public DateTimeOffset Eta { get; set; }
 
+        /// <summary>
+        /// Travel time as Eta minus Etd, taking both offsets into account. For example, Etd 08:00
+        /// +07:00 and Eta 11:30 +07:00 give 3 hours 30 minutes. An Eta before Etd gives a negative
+        /// value.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return Eta - Etd; }
+        }
+
         [JsonProperty("paxpaid")]
         public long Paxpaid { get; set; }
 
@@ -262,6 +341,16 @@
         public long Infant { get; set; }
 
         /// <summary>
+        /// Head count of this booking, Adult plus Child plus Infant. For example, 2, 1 and 0
+        /// give 3.
+        /// </summary>
+        [JsonIgnore]
+        public long PassengerCount
+        {
+            get { return Adult + Child + Infant; }
+        }
+
+        /// <summary>
         /// Builds a link to an external barcode image service, with Pnr as the data parameter. It
         /// asks for a PDF417 symbol as a black-on-white PNG at 96 dpi. A null Pnr concatenates as
         /// an empty string, so the link still forms but has empty data.
